When the cancel action runs and there is no last entity to cancel, it does nothing and still reports success. The same happens when the entity belongs to no operation of the current frame, so the operator believes something was undone. A process should be able to ask, as an opt-in setting, that the action fail in these cases, leave the frame untouched and show a readable message, which the process may word itself. Code that triggers the cancel internally should have the same choice. Processes and callers that ask for nothing must keep today's behaviour and serialized form.

RunCore picks its target in two steps. If entitiesValue is set it goes to CancelOpAndRemoveInContext with that value; otherwise it asks the current frame for its entities and passes those on. If neither exists, it falls through to a WorkflowResponse with Succeeded set to true. That last line is the root of the need: "I cancelled something" and "there was nothing to cancel" come out as the same answer.

There is a second, quieter form of the same thing. RunCore never asks whether any operation of the frame holds the chosen entity before handing it over. CancelOpAndRemoveInContext takes it from there, and as far as I know it probably succeeds even when no operation contains the entity, possibly after lowering a scan counter and forgetting the tracked entity. An operator who presses cancel twice, or too early, therefore probably gets no hint that no operation moved.

Being lenient is a reasonable default, and processes probably rely on it: a cancel step placed defensively should not block the flow. So I do not want to turn the silent success into a failure for everybody. An opt-in boolean, FailIfNothingToCancel, false unless set, lets a process designer choose strictness where an operator is waiting for an answer. In Validate it would be the wrong place for the test, because the question concerns the state of the frame at the moment of running, not whether the action is allowed.

What counts as nothing needs a precise definition. I take two cases: no target at all, or a target that no operation of the current frame contains. The action is about cancelling operations, so an entity that is merely tracked as the last one, with no operation behind it, counts as nothing to cancel in strict mode. The consequence is that it stays tracked after the failure, and the property comment says plainly that the frame is left unchanged.

The order matters more than the test itself. If I let CancelOpAndRemoveInContext run and then looked at whether an operation had changed, a failure could be reported after the frame had already been altered. Looking first, in RunCore, with a small read-only loop over the operations, means a refused cancel has no side effect. The loop uses Contains on each operation's Entities and stops at the first hit. It also spares me from changing what CancelOpAndRemoveInContext returns.

Folding the two target lookups into one local with a null-coalescing expression keeps the precedence: entitiesValue first, the frame's entities otherwise. The cancel is then called when there is a target and either the option is off or an operation holds it. With the option off, that condition reduces to "there is a target", which is what the two separate tests amount to now, and the final success is still reached when there is none.

Take an action with no explicit entity, on a frame whose GetEntities returns null. Under the present lines both tests are false and the answer is Succeeded = true with no message. Under the new lines with the option off, the answer is identical. With the option on, the answer is Succeeded = false and UserFriendlyErrorMessage is "Aucune entité à annuler.". If the process also sets NothingToCancelMessage to "Rien à annuler ici", that text is returned instead.

Now take an entity A given through entitiesValue, on a frame with one operation that contains only B. Today RunCore passes A straight to CancelOpAndRemoveInContext and returns whatever that says. With the option on, the loop finds no operation holding A, the cancel is not called, and the answer is a failure with "Aucune opération en cours ne contient l'entité à annuler.". If the operation contains A, strict mode takes the same path to the cancel as the default mode does.

The custom wording is worth having because the failure text goes into UserFriendlyErrorMessage, which by its name is meant for the operator, and a process may speak of packages or pallets rather than entities. A blank message falls back to the default text, so a process cannot end up showing an empty error by mistake. Setting the message without the option has no effect, and its comment says so.

The two new properties are public because this class is an XML root and also carries JSON attributes, so settings probably arrive by deserialization. That raises the question of what existing definitions look like when written back. DefaultValue(false) makes the XML serializer omit the boolean when it is off, and the JSON attribute does the same; a null string is omitted by the XML serializer by default and by NullValueHandling.Ignore in JSON. Definitions that do not use the option therefore gain nothing. If process files are checked against a schema elsewhere, that schema still has to be checked before anyone uses the setting.

CancelEntitiesAction builds the action in code, so a caller going through it could not reach the setting. I give it a trailing optional parameter, false by default. CheckLastPackageEntities calls it with four arguments, and BarcodeToEntities keeps its response in a local; both keep compiling and keep the lenient behaviour. When a caller does ask for strictness, the existing rule that the screen is refreshed only when the cancel succeeded applies naturally: the failed response comes back as it is, message included.

Tests should pin down the default first: no target and option off gives success, with no message. Then the strict cases: no target, a target in no operation, and a target held by one operation, which must be cancelled as usual. For the two refusals I would compare the frame before and after, including the scan count and the tracked entity. A blank custom message should give the default text. Finally, serializing an action with neither setting should produce neither name, in XML and in JSON.

@@ -1,5 +1,6 @@
 using TorreRix.Engine.Core;
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using TorreRix.Engine.Core.Diagnostic;
 using TorreRix.Engine.Core.Exceptions;
@@ -15,6 +16,26 @@
   [XmlRoot(Namespace = "", IsNullable = false)]
   public sealed class CancelLastEntities : ProcessAction, IAuthenticationAction
   {
+    #region Public properties
+
+    /// <summary>
+    /// Si true, l'action échoue lorsqu'il n'y a rien à annuler : aucune entité, ou une entité
+    /// qu'aucune opération de la trame courante ne contient. La trame reste alors inchangée.
+    /// Par défaut (false), l'action réussit sans le signaler.
+    /// </summary>
+    [DefaultValue(false)]
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public bool FailIfNothingToCancel { get; set; }
+
+    /// <summary>
+    /// Message affiché à la place du message par défaut lorsque <see cref="FailIfNothingToCancel"/>
+    /// fait échouer l'action. Sans effet si cette option n'est pas activée.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public string NothingToCancelMessage { get; set; }
+
+    #endregion
+
     #region Internal logic
 
     /// <summary>
@@ -81,15 +102,20 @@
     internal override IWorkflowResponse RunCore(WorkflowContext workflowContext)
     {
       // An explicitly given entity takes precedence; otherwise the frame's last entities are used;
-      // if there are none, nothing is done and the call succeeds.
-      if (entitiesValue != null)
+      // if there are none, nothing is done and the call succeeds, unless FailIfNothingToCancel is set.
+      IEntities toCancel = entitiesValue ?? workflowContext.GetCurrentFrame().GetEntities();
+
+      // In strict mode the operations are looked at first, so that a refusal leaves the frame untouched.
+      if (toCancel != null && (!FailIfNothingToCancel || IsInAnOperation(toCancel, workflowContext)))
       {
-        return CancelOpAndRemoveInContext(entitiesValue, workflowContext);
+        return CancelOpAndRemoveInContext(toCancel, workflowContext);
       }
 
-      if (workflowContext.GetCurrentFrame().GetEntities() != null)
+      if (FailIfNothingToCancel)
       {
-        return CancelOpAndRemoveInContext(workflowContext.GetCurrentFrame().GetEntities(), workflowContext);
+        return NothingToCancelResponse(toCancel == null
+          ? "Aucune entité à annuler."
+          : "Aucune opération en cours ne contient l'entité à annuler.");
       }
 
       return new WorkflowResponse { Succeeded = true };
@@ -97,15 +123,17 @@
 
     /// <summary>
     /// Builds an internal, non-background cancel action for cancelStrategy and refreshes the screen
-    /// only when asked and when the cancel succeeded.
+    /// only when asked and when the cancel succeeded. With failIfNothingToCancel, a cancel that
+    /// finds nothing to undo is returned as a failure.
     /// </summary>
-    internal static IWorkflowResponse CancelEntitiesAction(WorkflowContext workflowContext, object dataSource, bool updateScreen, IEntities cancelStrategy)
+    internal static IWorkflowResponse CancelEntitiesAction(WorkflowContext workflowContext, object dataSource, bool updateScreen, IEntities cancelStrategy, bool failIfNothingToCancel = false)
     {
       var cancelEu = new CancelLastEntities
       {
         BackgroundJob = false,
         entitiesValue = cancelStrategy,
         DataSource = dataSource,
+        FailIfNothingToCancel = failIfNothingToCancel,
         IsInternalAction = true
 
       };
@@ -118,6 +146,32 @@
       }
 
       return WorkflowStates.ResolveResponse(workflowContext, (object)null);
+    }
+
+    /// <summary>
+    /// Tells whether at least one operation of the current frame holds entities. Changes nothing.
+    /// </summary>
+    private static bool IsInAnOperation(IEntities entities, WorkflowContext workflowContext)
+    {
+      foreach (Operation o in workflowContext.GetCurrentFrame().Operations)
+      {
+        if (o.Entities.Contains(entities))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Failure returned in strict mode; a blank NothingToCancelMessage falls back to defaultMessage.
+    /// </summary>
+    private IWorkflowResponse NothingToCancelResponse(string defaultMessage)
+    {
+      var message = string.IsNullOrWhiteSpace(NothingToCancelMessage) ? defaultMessage : NothingToCancelMessage;
+
+      return new WorkflowResponse { Succeeded = false, UserFriendlyErrorMessage = message };
     }
 
     #endregion
